Parameters for a new report can only be given as a list whose entries go into the request untouched. A caller that holds a parameter as a name and a value has to join the two itself, and nothing stops a malformed name or a second job id.

Let the code that creates the request also hand over named values, sent after the job id and the existing list as name=value, with numbers written the same under every regional setting. A name that is empty, not text, contains an equals sign or is the job id's own should be refused with an ArgumentException at creation. Requests created as today must send exactly what they send now.

The request sends two kinds of property. The first is the job id, which buildJobIdStringedProperty joins to its fixed name with an equals sign, so job id "J1" becomes "__wJobID=J1". The second is pParams, which goes to addStringedProperties exactly as the constructor received it. The class therefore knows how to write a name and a value as one property, but it does so only for its own job id.

A caller that holds a copy count as a name and a number has to repeat that joining before it can fill the list. The rule for the separator then lives in two places, and each caller decides alone how a number turns into text. That is the awkward part. With a culture-sensitive conversion, 1.5 becomes "1.5" on one workstation and "1,5" on one with French regional settings, and the same report request then carries different text.

I want the named values to arrive through an additional constructor that takes an IDictionary as its last argument, with the present four-argument constructor passing null to it. The sequence that sends this request today creates it with its tracer, itself, the job id and the parameter list, and that call keeps compiling and binds to the same signature. A null dictionary gives an empty array of extra properties, so the loop I add to buildBuffer140B has nothing to do and the node receives the same two calls as before.

The other route would be to append the joined strings to pParams. I don't want that, because the list belongs to the caller and the constructor only stores the reference. Adding to it would change the caller's own object, and a list used for a second request would carry the first request's named values along. Keeping a separate array avoids this, and addStringedProperty already accepts one joined string at a time, as the job id shows.

For the joining itself I take the body of buildJobIdStringedProperty and make it work for any name. The job id method then calls it with JOBID and the id. The builder appends the name, the equals sign and the value in the same order, so "J1" still gives "__wJobID=J1", and a null job id still gives "__wJobID=" because appending a null string adds nothing. One place then owns the separator for both uses.

Take job id "J1", an empty list, and the named values copies = 2 and ratio = 1.5. Under the present lines there is no way to pass the last two except as ready-made strings in the list. Under the new ones the node gets "__wJobID=J1", then the list, then "copies=2" and "ratio=1.5", whatever the regional settings are, because the conversion uses the invariant culture. A null value becomes empty text, so a name with a null value is sent as "name=". Dates also come out in the invariant format, which is probably not what a report wants, so a caller should format those first.

Names need more care than values. A value may contain an equals sign, since a reader that splits at the first one still finds the name intact; whether the server splits that way still has to be checked. A name containing one is always ambiguous: "a=b" with value "c" would give "a=b=c", which looks just like name "a" with value "b=c". An empty name gives "=c", which names nothing. A key that is not text is refused as well, because choosing a text form for it would be guessing.

The job id's own name is the remaining case. A named value called "__wJobID" would put a second job id into the same node, and which of the two wins is up to the server. I refuse it, comparing exactly, because I have no ground for assuming that names are case-insensitive. I leave the existing list unchecked: its entries go through as they always have, and refusing some of them now could break a request that works today. For the same reason I don't look for a name that occurs both in the list and in the dictionary.

The check belongs in the constructor and not in buildBuffer140B. An ArgumentException raised there points at the code that supplied the bad name, before any buffer for this request is built. Converting at that moment also fixes the text: if the caller changes the dictionary afterwards, the request still sends what it was given. The list differs here, since it is kept by reference and read when the buffer is built, and I leave it that way.

The order of the named values follows the enumeration of the dictionary. A Hashtable promises no particular order, so a caller that cares about it should pass a dictionary that keeps one. Sorting inside the request would take that choice away for no clear gain. The opening comment says what the node is filled with, so it has to mention the named values too. The code also needs the namespaces for IDictionary and CultureInfo.

A test should first compare the bytes of a four-argument request with those of a five-argument one given null or an empty dictionary, since all three must match. It should then pin that 1.5 is written as "1.5" under a French culture, that a null value leaves the text after the equals sign empty, and that the named values follow the list. Last, it should expect an ArgumentException for an empty name, a non-text key, "a=b" and "__wJobID", and check that the caller's list keeps its length after the buffer is built.

@@ -1,10 +1,13 @@
 /*
  * Sends a new-report request carrying a job id and caller parameters, then reads a single two-byte
  * state reply. buildBuffer140B fills a properties node, chosen by the remote protocol number, with
- * "__wJobID=" plus the job id, followed by the caller's parameters. The one reply phase stores the
+ * "__wJobID=" plus the job id, followed by the caller's parameters and then by the named values, if
+ * any were given, each written as name=value. The one reply phase stores the
  * state in the sequence's shared X3ImpReply and completes the request, so no further reads follow.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using com.lornetro.x3.comm.util;
 using com.lornetro.tracecli;
@@ -20,24 +23,75 @@
     private const String JOBID = "__wJobID" ;
     private String pJobId ;
     private java.util.ArrayList pParams ;
+    // The named values, already written as name=value; empty when none were given.
+    private String[] pNamedProperties ;
 
     internal CSequenceX3Imp pSequenceX3Imp ;
 
     internal CX3ImpRequestNEWREPORT(ITracer aTracer, CSequenceX3Imp aSeq, String aJobId, java.util.ArrayList aParams)
+      : this(aTracer, aSeq, aJobId, aParams, null) {
+    }
+
+    /// <summary>
+    /// Also takes report parameters as names and values; they are sent after aParams.
+    /// aNamedValues may be null. Its content is read here, so later changes to it have no effect.
+    /// </summary>
+    internal CX3ImpRequestNEWREPORT(ITracer aTracer, CSequenceX3Imp aSeq, String aJobId, java.util.ArrayList aParams,
+        IDictionary aNamedValues)
       : base(aTracer, aSeq, 21) {
       this.pSequenceX3Imp = aSeq;
       this.pJobId = aJobId;
       this.pParams = aParams;
+      this.pNamedProperties = buildNamedProperties(aNamedValues);
     }
 
     /// <summary>
     /// Builds the job property as name=value; for job id "J1" it gives "__wJobID=J1".
     /// </summary>
     private String buildJobIdStringedProperty(String aJobId) {
+      return buildStringedProperty(JOBID, aJobId);
+    }
+
+    /// <summary>
+    /// Writes each named value as name=value, in the order in which the dictionary gives them.
+    /// Values are converted with the invariant culture; a null value gives an empty text.
+    /// </summary>
+    private static String[] buildNamedProperties(IDictionary aNamedValues) {
+      if (aNamedValues == null) {
+        return new String[0];
+      }
+      String[] sProperties = new String[aNamedValues.Count];
+      int iIndex = 0;
+      foreach (DictionaryEntry entry in aNamedValues) {
+        String sName = entry.Key as String;
+        checkPropertyName(sName);
+        sProperties[iIndex] = buildStringedProperty(sName,
+            Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+        iIndex += 1;
+      }
+      return sProperties;
+    }
+
+    /// <summary>
+    /// Refuses a name that would make the property ambiguous or give a second job id.
+    /// </summary>
+    private static void checkPropertyName(String aName) {
+      if (aName == null || aName.Length == 0) {
+        throw new ArgumentException("report parameter without a text name");
+      }
+      if (aName.IndexOf('=') >= 0) {
+        throw new ArgumentException("'=' in report parameter name=[" + aName + "]");
+      }
+      if (aName.Equals(JOBID)) {
+        throw new ArgumentException("reserved report parameter name=[" + aName + "]");
+      }
+    }
+
+    private static String buildStringedProperty(String aName, String aValue) {
       StringBuilder sbBuffer = new StringBuilder(64);
-      sbBuffer.Append(JOBID);
+      sbBuffer.Append(aName);
       sbBuffer.Append('=');
-      sbBuffer.Append(aJobId);
+      sbBuffer.Append(aValue);
       return sbBuffer.ToString();
     }
 
@@ -71,6 +125,10 @@
       // The job id property goes in before the caller's parameters.
       nodeExtend.addStringedProperty(buildJobIdStringedProperty(pJobId));
       nodeExtend.addStringedProperties(pParams);
+      // The named values come last, one property each.
+      foreach (String sProperty in pNamedProperties) {
+        nodeExtend.addStringedProperty(sProperty);
+      }
       byte[] bMessage = node.getStream();
       if (pTracer.traceLevelFilter(9)) {
         CTraceBuffer trc = pTracer.popTraceBuffer();
